The app only picks its language once, in the App constructor, from the stored LangID. There is no single place the rest of the app can call to switch between English and Arabic while it is running. A settings or profile screen would have to copy the layout and culture logic, remember to persist the id, and then somehow rebuild the pages. Users should be able to change language in-app and see it take effect immediately, with the same choice kept on the next launch. The startup path should keep behaving exactly as it does today.

At the moment the constructor decides the language in two places. If Application.Current.Properties holds "LangID", it converts that to an int, stores it in lang, and immediately applies either SetLayoutLTR with the "en" culture or SetLayoutRTL with the "ar" culture. Right after that, and whether or not a value was stored, it runs the same if/else again on lang. So a stored value gets applied twice, and with no stored value lang keeps whatever it already holds. The direction and culture logic exists only as inline code in a constructor, so nothing outside App can reuse it.

That is the real gap. Callers throughout the app read App.lang to pick between SymbolF and SymbolL, or between the "F" and "L" binding names. The value is therefore meant to be app-wide and to drive every page. Yet once the app has started, there is no supported way to change it. A page that wants to switch language would have to duplicate the IPathManager calls and the AppResources.Culture assignment, and write "LangID" itself. It would also have to deal with the fact that pages already built keep their old strings and direction.

I want two pieces. The first is a private static helper that takes a language id and performs the one if/else. The constructor will read the stored id into lang when it exists and then call that helper once. The second is a public static async method that takes a new id and does the full switch. It sets lang, writes the id under "LangID", saves the properties, applies the layout and culture through the same helper, and finally sets MainPage to a fresh SplahScreenPage. The comment on the constructor already explains that the splash page is created after the culture so its resource strings use the chosen language. Rebuilding from the splash page at runtime extends that same reasoning: every page after it is constructed under the new culture and direction.

I prefer this to two other options. One is exposing the helper alone, which would leave persistence and page rebuilding to every caller. The other is making lang a property whose setter applies the culture. That would hide side effects behind a plain assignment, and it would fire during the constructor's read of "LangID" before InitializeComponent-dependent work is settled. Keeping the switch as an explicit call leaves App.lang readable exactly as the callers use it today.

Persistence needs care. The constructor reads the value with Convert.ToInt32, so storing the int directly round-trips. Any other code that compares the stored value as a string would not see "1" or "2", because the stored value is an int. SavePropertiesAsync returns a Task, so the new method is async Task and the file needs System.Threading.Tasks. Awaiting the save before rebuilding means a crash right after the switch still leaves the choice on disk. lang is assigned in the constructor and read statically by callers, so it is probably a static int declared in the other part of the partial class. Passing it to an int parameter should therefore compile, though that still has to be checked.

The mapping rule stays the same: 1 means English LTR, and any other value means Arabic RTL. That includes 0 or out-of-range ids passed to the new method, which matches how the constructor treats a stored 2 or any other number. I do not add validation, because that would change which ids count as Arabic. The status bar colour is set once at startup and does not depend on language, so the runtime switch does not touch it.

Two examples. With "LangID" stored as 2, the present code sets lang to 2, applies "ar" with RTL, and then applies "ar" with RTL again. The new code sets lang to 2 and applies "ar" with RTL once, so the result is the same. While the app runs in Arabic, calling the new method with 1 sets lang to 1, stores 1 under "LangID", applies SetLayoutLTR with the "en" culture, and replaces MainPage with a new splash page. Today the only way to reach that state is to restart the app after writing the property by hand. On the next launch the constructor reads 1 and starts in English.

A test should pin down a few things. The first is that startup with no stored id still applies the language lang already holds. The second is that after the switch, AppResources.Culture has the expected name and Properties["LangID"] equals the new id. The third is that the direction call matches that id. The last is that App.lang reflects the new id, so the currency-symbol formatting in Utils picks SymbolF for 1 and SymbolL otherwise.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Point = Xamarin.Forms.Point;
@@ -32,30 +33,10 @@
             if (Application.Current.Properties.ContainsKey("LangID"))
             {
                 lang = Convert.ToInt32(Application.Current.Properties["LangID"]);
-
-                if (lang == 1)
-                {
-                    DependencyService.Get<IPathManager>().SetLayoutLTR();
-                    AppResources.Culture = new CultureInfo("en");
-                }
-                else
-                {
-                    AppResources.Culture = new CultureInfo("ar");
-                    DependencyService.Get<IPathManager>().SetLayoutRTL();
-                }
             }
             // Runs whether or not a value was stored: 1 gives English LTR, any other value, e.g.
             // 2, gives Arabic RTL.
-            if (lang == 1)
-            {
-                DependencyService.Get<IPathManager>().SetLayoutLTR();
-                AppResources.Culture = new CultureInfo("en");
-            }
-            else
-            {
-                AppResources.Culture = new CultureInfo("ar");
-                DependencyService.Get<IPathManager>().SetLayoutRTL();
-            }
+            ApplyLanguage(lang);
 
 
             // The null-conditional call skips this when no IEnvironment implementation is
@@ -66,6 +47,35 @@
             // Created after the culture is set, so the splash page's resource strings use the
             // chosen language.
             MainPage =  new SplahScreenPage();
+        }
+
+        // Switches the language while the app is running: stores the id under LangID so the
+        // next launch starts in the same language, applies the layout direction and resource
+        // culture, and reopens the splash page so every page is rebuilt with the new strings.
+        public static async Task ChangeLanguage(int langId)
+        {
+            lang = langId;
+            Application.Current.Properties["LangID"] = langId;
+            await Application.Current.SavePropertiesAsync();
+
+            ApplyLanguage(langId);
+
+            Application.Current.MainPage = new SplahScreenPage();
+        }
+
+        // 1 gives English LTR, any other value gives Arabic RTL.
+        private static void ApplyLanguage(int langId)
+        {
+            if (langId == 1)
+            {
+                DependencyService.Get<IPathManager>().SetLayoutLTR();
+                AppResources.Culture = new CultureInfo("en");
+            }
+            else
+            {
+                AppResources.Culture = new CultureInfo("ar");
+                DependencyService.Get<IPathManager>().SetLayoutRTL();
+            }
         }
 
         protected override void OnStart()
